Switching the barcode settings to another unit of measure leaves the base width and height at their old numbers. With the default settings, going from millimetres to pixels turns a 0.6 by 2.0 millimetre module into one of 0.6 by 2.0 pixels. To keep the physical size, callers have to know the unit ratios and do the arithmetic themselves. Please offer a way to move the settings to another supported unit while the barcode keeps its physical size, with the configured resolution deciding the size of a pixel. Plainly assigning the unit must keep behaving as it does today.

The `GraphicsUnit` setter validates the new unit with `CheckGraphicsUnit` and then stores it in `graphicsUnit`. Nothing else happens, so `baseXDimension` and `baseYDimension` keep their numbers while the meaning of those numbers changes. That is reasonable for a caller who is about to assign new dimensions, but it is a trap for one who only wants to express the same barcode in another unit.

The defaults show it well: millimetres, a 0.6 by 2.0 base dimension and a resolution of 96. Assigning `GraphicsUnit.Pixel` today leaves 0.6 and 2.0, now read as pixels, so the width means less than one pixel. The same physical size at 96 pixels per inch is 0.6 × 96 / 25.4, about 2.27 pixels, by 2.0 × 96 / 25.4, about 7.56 pixels. With the new `ConvertGraphicsUnit` method, the settings end up with those values and with `Pixel` as the unit. Converting the defaults to `Point` gives about 1.70 by 5.67.

I don't want to put the rescaling into the setter. A caller who assigns the dimensions first and the unit second gets exactly those numbers today, and would silently get different ones. An option that switches the setter's behaviour would avoid that, but the result of an assignment would then depend on a flag set somewhere else. A separate method makes the intention clear at the call site and leaves plain assignment alone. It should change the object in place, because `DocumentAssembler` holds its `BarcodeSettings` in a readonly field and exposes it through a property, so a converted copy could not be put back.

For the arithmetic I go through inches. Each supported unit has a fixed number of units per inch, except the pixel, where the number is `resolution`: 25.4 for millimetres, 72 for points, 300 for document units and 1 for inches. The scale is the target's count divided by the current unit's count, which covers every pair of units without a table of pairs. The scale is computed in `double` and only the final dimensions are narrowed to `float`. A round trip may still differ in the last digits, so tests should compare with a tolerance.

An unsupported target such as `World` has to be refused as it is by the setter, so `ConvertGraphicsUnit` calls `CheckGraphicsUnit` first. This also means that the helper `GetUnitsPerInch` only ever receives one of the five supported units, and its default branch can stand for pixels. Converting to the current unit returns early, so the stored numbers are not touched by any rounding.

Extreme values need some care. A very small dimension multiplied by a small scale can round to zero as a `float`, and `CheckValue` probably refuses that just as it would for a dimension assigned directly. I therefore compute both new dimensions and check both before any field is assigned. A refused conversion then leaves the unit, the width and the height as they were, which matches the setter's own rule that a rejected unit leaves the previous value in place.

Resolution takes on a second meaning here, because it defines the pixel whenever either side of the conversion is `Pixel`. Its value at the moment of the call is what counts, and changing it afterwards does not rescale anything. The documentation of `Resolution` should say so, and that of `GraphicsUnit` should say that assignment keeps the numbers and point to the method that converts them.

Tests should pin down the default conversion to pixels and to points, a conversion to pixels with a resolution other than 96, and a round trip within tolerance. They should also check that converting to the current unit leaves the dimensions exactly equal, that `World` throws and changes nothing, and that plain assignment of `GraphicsUnit` still leaves 0.6 and 2.0 untouched.

@@ -11,6 +11,11 @@
 	{
 		#region Fields
 
+		// Units per inch, used to convert the base dimensions. Pixels depend on the resolution.
+		const double MillimetersPerInch = 25.4;
+		const double PointsPerInch = 72.0;
+		const double DocumentUnitsPerInch = 300.0;
+
 		/// <summary>
 		/// Defaults are millimetres, a 0.6 × 2.0 base dimension and a resolution of 96.
 		/// </summary>
@@ -43,6 +48,8 @@
 		/// <summary>
 		/// Gets or sets the unit of measure used for barcode dimension.
 		/// </summary>
+		/// <remarks>Setting this property keeps the numeric values of the base dimensions.
+		/// Use the <see cref="BarcodeSettings.ConvertGraphicsUnit"/> method to keep their physical size instead.</remarks>
 		public GraphicsUnit GraphicsUnit
 		{
 			get { return graphicsUnit; }
@@ -51,6 +58,7 @@
 				// Validation happens before assignment, so a rejected unit leaves the previous
 				// value in place.
 				CheckGraphicsUnit(value);
+				// The base dimensions are not rescaled here, callers may have set them in the new unit.
 				graphicsUnit = value;
 			}
 		}
@@ -84,6 +92,8 @@
 		/// <summary>
 		/// Gets or sets the both horizontal and vertical resolution.
 		/// </summary>
+		/// <remarks>Defines the pixel size for <see cref="BarcodeSettings.ConvertGraphicsUnit"/>.
+		/// Changing the resolution does not rescale the base dimensions.</remarks>
 		public float Resolution
 		{
 			get { return resolution; }
@@ -131,6 +141,46 @@
 		#endregion //Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Changes the unit of measure and rescales the base dimensions so that their physical size is kept.
+		/// </summary>
+		/// <remarks>The current <see cref="BarcodeSettings.Resolution"/> is used to convert to or from pixels.</remarks>
+		public void ConvertGraphicsUnit(GraphicsUnit value)
+		{
+			CheckGraphicsUnit(value);
+			if (value == graphicsUnit)
+				return;
+
+			double scale = GetUnitsPerInch(value) / GetUnitsPerInch(graphicsUnit);
+			float newXDimension = (float)(baseXDimension * scale);
+			float newYDimension = (float)(baseYDimension * scale);
+			// Both results are checked before assignment, so a failed conversion changes nothing.
+			CheckValue(newXDimension);
+			CheckValue(newYDimension);
+
+			baseXDimension = newXDimension;
+			baseYDimension = newYDimension;
+			graphicsUnit = value;
+		}
+
+		double GetUnitsPerInch(GraphicsUnit unit)
+		{
+			switch (unit)
+			{
+				case GraphicsUnit.Document:
+					return DocumentUnitsPerInch;
+				case GraphicsUnit.Millimeter:
+					return MillimetersPerInch;
+				case GraphicsUnit.Inch:
+					return 1.0;
+				case GraphicsUnit.Point:
+					return PointsPerInch;
+				default:
+					// Only Pixel is left, CheckGraphicsUnit rejects all other units.
+					return resolution;
+			}
+		}
 
 		/// <summary>
 		/// Only Document, Millimeter, Inch, Pixel and Point pass. World, Display and any undefined
